The steps that play the chicken's clips repeat themselves. The transition, run and three xiadan steps each show a child, set a wrap mode on a clip and start it by hand, and two of them also have their own nearly identical coroutine that waits for the clip to finish and moves on unless the character is running again. Please remove this repetition so each step says only what is particular to it. Sequence, wrap modes, fades and the moment each step hands over must stay exactly as they are, with nothing different for callers.

Every clip step here has the same shape. PlayGuoDu, PlayRun, PlayXiaDan1, PlayXiaDan2 and PlayXiaDan3 each call SetNoteShow with an index, set wrapMode on one clip of one Animation, and then start that clip. What distinguishes them is a small set of values: the index, the Animation, the clip name, the wrap mode, and whether the start is a plain Play or a CrossFade over 0.2 seconds. In the present form those values are spread over three statements, and the clip name is written twice in each step.

The waiting side has the same problem. GuiDuComplete and XiaDan1Complete both yield on a WaitUntil that polls IsPlaying for a clip, then check that isPlay is false, then call the next step. Only the clip name and the next step differ. That isPlay check is what stops the chain when the character has started running again, so having it written out in two coroutines is a real weakness: a later adjustment to the handover rule could easily reach one and miss the other.

I want one method that shows a child and starts a clip on it, and one coroutine that waits for a clip and continues. PlayClip takes the index, the Animation, the clip name, the wrap mode and an optional fade. RunAfterClip takes the Animation, the clip name and an Action for the next step. They stay separate because PlayRun, PlayXiaDan2 and PlayXiaDan3 start a clip without waiting for its end to call a next step; folding the wait into the starter would force an empty continuation on those three.

The one difference that needs care is Play against CrossFade. It would be tempting to call CrossFade everywhere with a length of zero, but I do not want to rely on that being indistinguishable from Play, particularly just after a child has been activated. So PlayClip branches: a fade above 0f goes to CrossFade, anything else goes to Play. With 0f as the default, the three plain steps omit the argument, and the two blended ones state 0.2f where a reader will look for it.

Take PlayGuoDu as an example. Under the present lines it activates index 0, sets "guodu" to WrapMode.Once, calls Play("guodu") and starts a coroutine that waits for IsPlaying("guodu") to be false before calling PlayXiaDan1. Under the new lines it passes 0, guoduAni, "guodu" and WrapMode.Once; the fade is 0f, the else branch runs, and the same Play("guodu") call is made. The shared coroutine then polls the same clip and, if isPlay is still false, invokes PlayXiaDan1.

For the blended case, PlayXiaDan3 today sets isCanXiaDan to false, shows index 2, sets xiadanAnis[2] to WrapMode.Once and calls CrossFade with 0.2f. Afterwards it passes 2, xiadanAni, xiadanAnis[2], WrapMode.Once and 0.2f. Since 0.2f is above 0f, CrossFade receives the same name and length. The flag is still cleared before any of this, and the callBackEvent assignment still follows it, so the guard against starting the clip twice is untouched. PlayXiaDan2 works the same way with WrapMode.Loop, and still sets isCanXiaDan to true only after its fade has begun.

The order inside PlayClip matters and I am keeping it: activate the child, set the wrap mode, then start the clip. Starting an animation on an inactive object would not behave the same, so SetNoteShow has to come first, as it does in all five steps now. PlayRun also keeps setting isPlay to true before it touches the child, which is what a pending wait sees when it eventually resumes.

There is one small shift in when a name is read. XiaDan1Complete looks up xiadanAnis[0] on every poll, whereas the shared coroutine receives the string once, when the wait starts. This would only show if something replaced that array element while the clip was playing, and in that case waiting on the clip that was actually started is the more sensible reading. For an array that keeps its contents during the sequence, the two are equivalent.

Handing the next step over as an Action needs no new import, and the method groups PlayXiaDan1 and PlayXiaDan2 convert to it directly. The continuation is invoked in the same place the direct call occupies now, right after the isPlay check and with no further yield, so no extra frame creeps in between clips. The existing comment about the chain stopping when Play is called moves to the shared coroutine in more general wording, because it now holds for both waits.

A play mode test should pin the handover: with the character idle, the transition ends and the first xiadan clip starts, then the second starts looping. A second case should set the character running during the transition and check that no xiadan clip follows once the wait ends. It is also worth asserting the wrap mode of each clip after its step, since those values now travel as arguments and a swapped one would still compile.

@@ -170,19 +170,34 @@
 
     void PlayGuoDu()
     {
-        SetNoteShow(0);
-        guoduAni["guodu"].wrapMode = WrapMode.Once;
-        guoduAni.Play("guodu");
-        StartCoroutine(GuiDuComplete(guoduAni));
-    }
-    System.Collections.IEnumerator GuiDuComplete(Animation ani)
-    {
-        // Waits for the clip to end; if Play was called meanwhile, isPlay is true and the chain
-        // stops here.
-        yield return new WaitUntil(() => ani.IsPlaying("guodu") == false);
+        PlayClip(0, guoduAni, "guodu", WrapMode.Once);
+        StartCoroutine(RunAfterClip(guoduAni, "guodu", PlayXiaDan1));
+    }
+
+    // Shows the child at index and starts the clip on its Animation. A fade above zero blends the
+    // clip in over that many seconds; otherwise it starts at once.
+    void PlayClip(int index, Animation ani, string clip, WrapMode mode, float fade = 0f)
+    {
+        SetNoteShow(index);
+        ani[clip].wrapMode = mode;
+        if (fade > 0f)
+        {
+            ani.CrossFade(clip, fade);
+        }
+        else
+        {
+            ani.Play(clip);
+        }
+    }
+
+    // Waits for the clip to end, then runs the next step; if Play was called meanwhile, isPlay is
+    // true and the chain stops here.
+    System.Collections.IEnumerator RunAfterClip(Animation ani, string clip, Action next)
+    {
+        yield return new WaitUntil(() => ani.IsPlaying(clip) == false);
         if (!isPlay)
         {
-            PlayXiaDan1();
+            next();
         }
     }
 
@@ -190,33 +205,18 @@
     void PlayRun()
     {
         isPlay = true;
-        SetNoteShow(1);
-        runAni["jipao"].wrapMode = WrapMode.Loop;
-        runAni.Play("jipao");
+        PlayClip(1, runAni, "jipao", WrapMode.Loop);
     }
 
     void PlayXiaDan1()
     {
-        SetNoteShow(2);
-        xiadanAni[xiadanAnis[0]].wrapMode = WrapMode.Once;
-        xiadanAni.Play(xiadanAnis[0]);
-        StartCoroutine(XiaDan1Complete(xiadanAni));
-    }
-
-    System.Collections.IEnumerator XiaDan1Complete(Animation ani)
-    {
-        yield return new WaitUntil(() => ani.IsPlaying(xiadanAnis[0]) == false);
-        if (!isPlay)
-        {
-            PlayXiaDan2();
-        }
+        PlayClip(2, xiadanAni, xiadanAnis[0], WrapMode.Once);
+        StartCoroutine(RunAfterClip(xiadanAni, xiadanAnis[0], PlayXiaDan2));
     }
 
     void PlayXiaDan2()
     {
-        SetNoteShow(2);
-        xiadanAni[xiadanAnis[1]].wrapMode = WrapMode.Loop;
-        xiadanAni.CrossFade(xiadanAnis[1], 0.2f);
+        PlayClip(2, xiadanAni, xiadanAnis[1], WrapMode.Loop, 0.2f);
         // Allows the third clip from this point, either through XiaDan or through the delayed
         // check below.
         isCanXiaDan = true;
@@ -239,9 +239,7 @@
     {
         // Clearing the flag first stops XiaDan and the coroutine from both starting this clip.
         isCanXiaDan = false;
-        SetNoteShow(2);
-        xiadanAni[xiadanAnis[2]].wrapMode = WrapMode.Once;
-        xiadanAni.CrossFade(xiadanAnis[2], 0.2f);
+        PlayClip(2, xiadanAni, xiadanAnis[2], WrapMode.Once, 0.2f);
         // The clip's animation event timing decides when the sound plays and PlayBallAnimation
         // fires.
         AnimationListener.Get(xiadanAni.gameObject).callBackEvent = PlayBallAni;
